An import record can show a display name that does not belong to its code. Replacing the state, way or importing user leaves the previous name behind, and a state or way with no name yet reads back as null, while the codes themselves read as blank. Callers should be able to replace a code and its name in one step, and to complete missing state and way names from a code-to-name dictionary. A missing name must read as blank, except that import ways whose meaning is already documented should show that documented name. Existing property assignments must keep working.

The record keeps three pairs: fileState with fileStateName, importWay with importWayName, and importUserId with importUserName. Each half has its own plain setter that stores the value and touches nothing else. That is easy to follow, but the relation between a code and its name then exists only in the caller's head, and a caller that handles one half and forgets the other gets a record that contradicts itself.

The two derived-looking getters make this worse. fileStateName tests _fileState, not _fileStateName, before it returns _fileStateName, and importWayName does the same with _importWay. So the test answers whether there is a code, while the value returned is the name. When a code is present and no name was ever assigned, the result is null. The fileState getter returns an empty string for a missing value, so a reader has every reason to expect the same of the name.

This is not a corner that needs strange input. The program assigns fileState "405001" and importWay "026002" directly on a record, and sets importUserId from the logged-in user. Whether a name follows each of those has to be checked at each place, but nothing in this class helps if it does not.

Take a fresh record with fileState set to "405001" and nothing else. Today fileStateName passes its test, because _fileState is not empty, and hands back the unset _fileStateName, which is null. With the getter testing both fields it returns "". If the name is set to "A" as well, both versions return "A", and if the name is set but the state is empty, both return "". Only the null disappears.

The stale name is the other half of the problem. Suppose the state is "405001" with name "A", and fileState is then assigned "405002". Today fileStateName still reads "A", which now labels the wrong state. With SetFileState("405002", "B") the record reads "405002" and "B", and with SetFileState("405002", null) the name reads "". There is no way to call it that leaves "A" in place unless the caller passes "A".

The tempting alternative is to clear the name inside the code setter whenever the code changes. I reject that because the present setters accept either order. A caller may assign the new name first and the new code second, and that works today; clearing on the code assignment would throw the new name away. The class cannot tell that sequence from one where the name is simply left over. Separate methods that take both values carry the intent explicitly, and the properties keep the behaviour that callers probably lean on.

The same reasoning applies to the importing user, so SetImportUser replaces the ID and name together. I do not make importUserName depend on the ID, though. Its getter tests only its own field today, so a name without an ID is readable, and aligning it with the other two pairs would hide a value that some screen may display. The difference deserves a comment instead of a silent change.

The import way has something the state does not: its documentation already says what certain codes mean. AST_IMPORT, FIN_IMPORT and INVENTORY_IMPORT each have a Chinese name written beside them, yet a record holding one of those codes with no name assigned gives null. I want importWayName to answer with the documented name there. With importWay "AST_IMPORT" and no name, the present getter returns null and the new one returns 实物资产导入. An assigned name always wins, so a caller that supplies its own wording sees no difference.

That fallback does affect one more input: an explicitly assigned empty name. Today "AST_IMPORT" with a name of "" reads as "", and afterwards it reads as the documented name. I accept this, because an empty name and an absent one mean the same thing to anyone displaying the record. For any other code, such as "026002", the fallback yields "", since nothing here says what that code is called. The provisional-asset way is described without a code, so it gets no built-in name either. Guessing one would be worse than leaving it blank.

The three codes become public constants, so the lookup and any caller that wants to assign a documented way can share one spelling. They do not turn importWay into a closed set. The comment there says that values outside the dictionary are stored and returned unchanged, and the numeric code in use shows that this freedom matters. I therefore keep the setter free of checks and let the constants serve only as names for what is already documented.

Most codes will still need names from elsewhere, and this class should not go and fetch them. FillNames takes a dictionary from the caller and completes the state and way names that are empty. With state "405001", way "026002" and a dictionary that holds only "026002" mapped to "B", the way name becomes "B" and the state name stays blank. One dictionary for both pairs is enough as long as a state and a way never share a code; I expect that to hold, but a caller whose codes overlap has to use the paired methods. The user is left out because an ID is not a dictionary code.

FillNames works on the stored fields, not on the getters. That matters for the documented ways: through the getter, AST_IMPORT would already seem to have a name, and the dictionary's wording would never be used. Reading the field means that the order of preference is an assigned name, then the supplied dictionary, then the documented name. A blank code is skipped before the lookup, which also keeps a null key away from TryGetValue, and a null dictionary simply fills nothing. It does not repair a stale name, because a stored name is always kept; SetFileState and SetImportWay exist for that.

I add methods and constants but no new public properties. Something may bind to or walk the properties of these records, which still has to be checked, and an extra property could then turn up as an unexpected column. The string fields behind the existing properties also keep their names and types. The header comment and the note on importUserId both describe the pairs as purely separate, so they have to be reworded, and the only new import is the generic collections namespace.

Tests should pin the blank result for a state without a name, the three documented way names, and "" for an unlisted way. They should show that an assigned way name beats the documented one, and that assigning a name before its code still works through the properties. For the paired methods, passing null for the name must remove the old one. For FillNames, the cases worth fixing are a name that is already present, a code missing from the dictionary, a record without codes, and a null dictionary.

@@ -2,14 +2,34 @@
  * Describes one file import as string properties on MsLvcBase, covering the file names involved,
  * the import state and way, the importing user and time, and six numbered spare slots. Values are
  * stored as set, and nothing is parsed or validated. Codes and their display names are held in
- * separate pairs, and the setters of each pair are independent, so the caller fills both.
+ * separate pairs. The property setters of a pair are independent; the Set methods replace both
+ * halves in one step, and FillNames completes state and way names that are still missing.
  */
+using System.Collections.Generic;
+
 namespace Callemex.Lvc.Message
 {
     public class MsLvcTrans : MsLvcBase
     {
         public MsLvcTrans() { }
 
+        #region 导入方式代码
+        /// <summary>
+        /// 实物资产导入
+        /// </summary>
+        public const string WAY_AST_IMPORT = "AST_IMPORT";
+
+        /// <summary>
+        /// 财物资产导入
+        /// </summary>
+        public const string WAY_FIN_IMPORT = "FIN_IMPORT";
+
+        /// <summary>
+        /// 盘盈资产导入
+        /// </summary>
+        public const string WAY_INVENTORY_IMPORT = "INVENTORY_IMPORT";
+        #endregion
+
         private string _importId;
         /// <summary>
         /// 导入ID
@@ -63,6 +83,7 @@
         public string fileState
         {
             // Any text is accepted as the state, and no list of valid states is checked here.
+            // Assigning the state alone keeps the stored fileStateName; SetFileState replaces both.
             get { return !string.IsNullOrEmpty(_fileState) ? _fileState : ""; }
             set { _fileState = value; }
         }
@@ -73,8 +94,20 @@
         /// </summary>
         public string fileStateName
         {
-            get { return !string.IsNullOrEmpty(_fileState) ? _fileStateName : ""; }
+            // Reads "" without a state, and also when the state has no name yet.
+            get { return !string.IsNullOrEmpty(_fileState) && !string.IsNullOrEmpty(_fileStateName) ? _fileStateName : ""; }
             set { _fileStateName = value; }
+        }
+
+        /// <summary>
+        /// 同时设置资产导入状态及其中文名
+        /// </summary>
+        /// <param name="state">资产导入状态</param>
+        /// <param name="stateName">状态中文名，为空时清除原名称</param>
+        public void SetFileState(string state, string stateName)
+        {
+            _fileState = state;
+            _fileStateName = stateName;
         }
 
         private string _importWay;
@@ -89,7 +122,8 @@
         public string importWay
         {
             // The listed codes are not enforced: a value outside that dictionary is stored and
-            // returned unchanged.
+            // returned unchanged. Assigning the way alone keeps the stored importWayName;
+            // SetImportWay replaces both.
             get { return !string.IsNullOrEmpty(_importWay) ? _importWay : ""; }
             set { _importWay = value; }
         }
@@ -100,18 +134,50 @@
         /// </summary>
         public string importWayName
         {
-            get { return !string.IsNullOrEmpty(_importWay) ? _importWayName : ""; }
+            // An assigned name wins; without one, a documented way reads as its documented name.
+            get
+            {
+                if (string.IsNullOrEmpty(_importWay)) { return ""; }
+                return !string.IsNullOrEmpty(_importWayName) ? _importWayName : GetListedWayName(_importWay);
+            }
             set { _importWayName = value; }
         }
 
+        /// <summary>
+        /// 同时设置导入方式及其中文名
+        /// </summary>
+        /// <param name="way">导入方式</param>
+        /// <param name="wayName">导入方式中文名，为空时清除原名称</param>
+        public void SetImportWay(string way, string wayName)
+        {
+            _importWay = way;
+            _importWayName = wayName;
+        }
+
+        private static string GetListedWayName(string way)
+        {
+            // 暂估资产导入 is documented without a code, so it cannot be named here.
+            switch (way)
+            {
+                case WAY_AST_IMPORT:
+                    return "实物资产导入";
+                case WAY_FIN_IMPORT:
+                    return "财物资产导入";
+                case WAY_INVENTORY_IMPORT:
+                    return "盘盈资产导入";
+                default:
+                    return "";
+            }
+        }
+
         private string _importUserId;
         /// <summary>
         /// 导入人ID
         /// </summary>
         public string importUserId
         {
-            // importUserId and importUserName are set separately, and nothing here looks the name
-            // up from the ID.
+            // Assigning the ID alone keeps the stored importUserName; SetImportUser replaces both.
+            // Nothing here looks the name up from the ID.
             get { return !string.IsNullOrEmpty(_importUserId) ? _importUserId : ""; }
             set { _importUserId = value; }
         }
@@ -124,6 +190,18 @@
         {
             get { return !string.IsNullOrEmpty(_importUserName) ? _importUserName : ""; }
             set { _importUserName = value; }
+        }
+
+        /// <summary>
+        /// 同时设置导入人ID及其名称
+        /// </summary>
+        /// <param name="userId">导入人ID</param>
+        /// <param name="userName">导入人名称，为空时清除原名称</param>
+        public void SetImportUser(string userId, string userName)
+        {
+            // Unlike the state and way names, importUserName stays readable without an ID.
+            _importUserId = userId;
+            _importUserName = userName;
         }
 
         private string _importDate;
@@ -137,6 +215,32 @@
             set { _importDate = value; }
         }
 
+        #region 名称补全
+        /// <summary>
+        /// 按代码字典补全缺少的状态中文名和导入方式中文名，已有名称保持不变
+        /// </summary>
+        /// <param name="codeNames">代码与中文名的对应关系</param>
+        public void FillNames(IDictionary<string, string> codeNames)
+        {
+            if (codeNames == null) { return; }
+
+            // The fields are read, not the properties, so that a supplied name takes precedence
+            // over the documented name of an import way.
+            _fileStateName = FindName(codeNames, _fileState, _fileStateName);
+            _importWayName = FindName(codeNames, _importWay, _importWayName);
+        }
+
+        private static string FindName(IDictionary<string, string> codeNames, string code, string name)
+        {
+            string found;
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code) && codeNames.TryGetValue(code, out found))
+            {
+                return found;
+            }
+            return name;
+        }
+        #endregion
+
         #region 备用字段
         /// <summary>
         /// str90 through str140 share names with some MsLvcCategory properties but are separate
